A detail line of type 4 carries up to seven credits, but the record only offers them as seven sets of numbered fields. Anyone processing the credits has to spell out each set by hand and work out for themselves which ones the bank actually filled. That is easy to get wrong, and a mistyped number would put one account next to another account's amount. We want the record to give its filled credits as one collection, in line order, each with its position. Column layout, existing fields, and reading and writing must stay as they are.

The record describes a 400-column line in which one group of columns is repeated seven times: agency, account, check digit, credit value and charges value, 38 columns per group. A fixed-length engine needs one field per column range, so the repetition is flattened into names such as AgenciaParaCredito for the first block and AgenciaParaCredito7 for the last. That is right for parsing and awkward for everything that comes after it.

The header comment says that the class holds no logic and that all rules come from the attributes. The consequence is that the knowledge that five particular fields belong together lives only in their names and comments. Code that wants to post the credits has to pair them up itself, thirty-five field names in all. The compiler cannot help there, because ContaParaCredito3 beside ValorCredito4 is perfectly valid code and silently attributes money to the wrong account.

The second half of the problem is knowing which blocks count. The line always has room for seven, so a title credited to two accounts still yields seven sets of fields. The unused ones presumably arrive as zeros or blanks, and every consumer has to choose its own test for that. One might look at the account, another at the amount, and they would disagree on unusual lines. The decision belongs next to the layout, made once.

So I want a method on the record, ObterCreditos, that returns the filled blocks in order as a list of small objects. Each object carries the block position, the agency, the account, the check digit and the two amounts. I name the type CreditoEmConta and nest it in the record, because it has no meaning apart from this line. Its members drop the numeric suffix, which is the whole point.

The shape of the addition matters because of how the engine finds columns. It maps instance fields, and an auto-property on the record has a backing field that is an instance field too. Without a width of its own, such a member would probably make the engine reject the record type, and with a width it would shift every later column. A method and a nested type are neither, so the widths still add up to 400. I also want the class summary to say this, since it already warns about resizing and adding fields and this is the trap the next person would fall into.

An alternative would be to replace the numbered fields with an array of blocks. The engine does have array support for repeated columns, but as far as I know it repeats a single simple value, not a group of five with different widths and types. It would also take away public names that other code may use. Keeping the flat fields as the storage and building the grouped view from them costs little and breaks nobody.

A computed property would also be safe for the engine, since it has no backing field. I prefer a method because each call builds a new list and new objects, and a method signals that better. It also keeps the view out of anything that walks the public properties of the record, such as a serializer or a data grid.

For deciding that a block is unused I choose the strictest reading: the agency, account and check digit must contain nothing but zeros and spaces, or be null, and both amounts must be zero. Anything else is returned. The cost of a false positive is an odd entry that somebody can examine, while the cost of a false negative is a credit that vanishes without a trace. Null has to count as empty because a record built in code leaves its string fields unset until someone assigns them.

Take a line whose first block holds agency 0123, account 0045678, digit 9, a credit of 100.00 and charges of 1.50, whose third block holds agency 0456, account 0011223, digit 4, a credit of 50.00 and no charges, and whose other blocks are all zeros. Today the caller gets those values spread over ten fields, with another twenty-five fields of zeros to recognise and skip. With the method, the caller gets a list of two entries: the first has Bloco 1 and the amounts 100.00 and 1.50, the second has Bloco 3 and the amounts 50.00 and 0. The gap at block 2 neither ends the search nor renumbers what follows, which is why the position is part of the entry.

A second case shows why the amounts alone are not enough, nor the account alone. Suppose block 2 has agency 0000, account 0000000 and digit 0, but charges of 0.75. A test on the account would drop it. Under the new rule it is returned with Bloco 2, an empty-looking account and the 0.75, so the charge can be questioned. Conversely, a block with a real account and two zero amounts is returned as well, because the bank named an account there. A record where every block is zero gives an empty list, never null, so callers can loop without a check.

The texts are passed on exactly as the fields hold them. I do not strip leading zeros from the account or trim anything, because the padded form is what the existing fields give and some consumers may compare against it. Trimming happens only inside the emptiness test. The amounts are likewise copied as they are: the header mentions a type flag near the end of the line, and I leave its interpretation to the caller. For the same reason I offer no totals, as adding the values up would assume they are all money of the same kind.

Each entry is a copy with setters that are private to it, and its constructor is internal, so outside the assembly entries come only from a record. Changing a record field after calling the method does not alter a list already handed out, and calling again reflects the new value. I think that is the least surprising behaviour for data that has been read from a file, and it deserves a sentence in the type's comment.

Several comments need to follow. The header's claim that there is no logic becomes false, so it should name the one exception and state that it plays no part in reading or writing. The comment on block 1, where the repeated pattern is explained, should point to the method, because that is where a reader would look. The comment on block 7 should mention that the method lists the blocks by hand, so that a change to the repeated section is carried over there too.

Tests should pin the pairing first, since writing out seven blocks by hand is precisely where I could slip myself. A record with a distinct agency, account, digit and pair of amounts in every block should return seven entries, each matching its own block. Beyond that I would cover the gap case with blocks 1 and 3, the charges-only block, blanks instead of zeros, a freshly constructed record giving an empty list, and a 400-column line that comes out identical after being read and written by the engine. That last one guards the promise that the layout is untouched.

@@ -4,9 +4,11 @@
  * each field takes the number of columns set by FieldFixedLength. The first 110 columns follow the
  * same layout as BancoItauCob400TransacaoRetornoLsInt. After them come the title value, then seven
  * identical blocks of credit agency, account, check digit, credit value and charges value, and
- * then a type flag and the sequence number. The class holds no logic, and all read and write rules
- * come from the attributes.
+ * then a type flag and the sequence number. All read and write rules come from the attributes. The
+ * only logic is ObterCreditos, which gathers the filled blocks of a loaded record into a list and
+ * takes no part in reading or writing the line.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The widths add up to 400: 110 leading columns, 13 for ValorTitulo, 7 blocks of 38, then 4, 1
-    /// and 6. Resizing, adding or removing any field shifts every later column.
+    /// and 6. Resizing, adding or removing any field shifts every later column. The engine maps
+    /// instance fields, including the backing field of an auto-property, so a member that is not a
+    /// column has to be a method or a nested type.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoItauCob400Detalhe4RetornoLsInt
@@ -143,7 +147,7 @@
         /// <summary>
         /// Block 1 of 7. Every block is 38 columns: agency 4, account 7, check digit 1, credit
         /// value 13, charges value 13. Block n starts at column 124 + 38 × (n − 1), so this block
-        /// covers 124 to 161.
+        /// covers 124 to 161. ObterCreditos returns the filled blocks as a list.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -297,7 +301,8 @@
         public decimal ValorEncargos6;
 
         /// <summary>
-        /// Block 7, columns 352 to 389, which ends the repeated section.
+        /// Block 7, columns 352 to 389, which ends the repeated section. ObterCreditos names each
+        /// block by hand, so a change to the repeated section has to be carried over there.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -342,5 +347,87 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Returns the filled credit blocks in line order, or an empty list when there are none. A
+        /// block is left out only when its agency, account and check digit hold nothing but zeros
+        /// or spaces and both of its values are zero. An empty block does not end the search.
+        /// </summary>
+        public IList<CreditoEmConta> ObterCreditos()
+        {
+            var blocos = new[]
+            {
+                new CreditoEmConta(1, AgenciaParaCredito, ContaParaCredito,
+                    DvAgenciaContaParaCredito, ValorCredito, ValorEncargos),
+                new CreditoEmConta(2, AgenciaParaCredito2, ContaParaCredito2,
+                    DvAgenciaContaParaCredito2, ValorCredito2, ValorEncargos2),
+                new CreditoEmConta(3, AgenciaParaCredito3, ContaParaCredito3,
+                    DvAgenciaContaParaCredito3, ValorCredito3, ValorEncargos3),
+                new CreditoEmConta(4, AgenciaParaCredito4, ContaParaCredito4,
+                    DvAgenciaContaParaCredito4, ValorCredito4, ValorEncargos4),
+                new CreditoEmConta(5, AgenciaParaCredito5, ContaParaCredito5,
+                    DvAgenciaContaParaCredito5, ValorCredito5, ValorEncargos5),
+                new CreditoEmConta(6, AgenciaParaCredito6, ContaParaCredito6,
+                    DvAgenciaContaParaCredito6, ValorCredito6, ValorEncargos6),
+                new CreditoEmConta(7, AgenciaParaCredito7, ContaParaCredito7,
+                    DvAgenciaContaParaCredito7, ValorCredito7, ValorEncargos7)
+            };
+
+            var creditos = new List<CreditoEmConta>();
+            foreach (var bloco in blocos)
+            {
+                if (!bloco.EstaVazio())
+                    creditos.Add(bloco);
+            }
+
+            return creditos;
+        }
+
+        /// <summary>
+        /// One credit block of the line. It is a copy of the fields, so changing the record
+        /// afterwards does not change it. Texts keep the padding they have in the record.
+        /// </summary>
+        public class CreditoEmConta
+        {
+            internal CreditoEmConta(int bloco, string agencia, string conta, string dvAgenciaConta,
+                decimal valorCredito, decimal valorEncargos)
+            {
+                Bloco = bloco;
+                Agencia = agencia;
+                Conta = conta;
+                DvAgenciaConta = dvAgenciaConta;
+                ValorCredito = valorCredito;
+                ValorEncargos = valorEncargos;
+            }
+
+            /// <summary>
+            /// Position of the block in the line, from 1 to 7.
+            /// </summary>
+            public int Bloco { get; private set; }
+
+            public string Agencia { get; private set; }
+
+            public string Conta { get; private set; }
+
+            public string DvAgenciaConta { get; private set; }
+
+            public decimal ValorCredito { get; private set; }
+
+            public decimal ValorEncargos { get; private set; }
+
+            internal bool EstaVazio()
+            {
+                return SemConteudo(Agencia)
+                    && SemConteudo(Conta)
+                    && SemConteudo(DvAgenciaConta)
+                    && ValorCredito == 0
+                    && ValorEncargos == 0;
+            }
+
+            private static bool SemConteudo(string texto)
+            {
+                return texto == null || texto.Trim('0', ' ').Length == 0;
+            }
+        }
     }
 }
